The search for the opening grid in the start game step is hard to follow. Whether it goes on depends on a flag that is switched back and forth at several points. The limit on how many usable fills are compared can only be worked out by tracing an early jump, and the literal in the code is not the real limit. The evaluation of goal-near moves also spells out the same cell exchange twice. Please make the stopping rules and the limit readable at a glance and remove the repetition. The chosen grid, colour counts and number of random draws must stay exactly as they are.

The search loop does something simple in a roundabout way. It fills the free cells at random, rejects fills that already have a match or offer fewer than 3 moves, and keeps the usable fill with the fewest goal-near moves. It should stop when a fill scores 0 or when enough usable fills have been compared. Neither rule appears in the loop header, which only tests `keepSearching`.

That flag is the cause of the trouble. It is cleared at the top of every pass and set again in two separate branches, so the loop ends whenever a pass happens not to set it. The `continue` under `validFills > 40` looks as if it asks for another pass, yet it ends the loop because the flag is still false. The code needs a comment just to say so, which is a good sign that the control flow should be restated.

The number is misleading too. Since `validFills` is incremented after the check, the check first succeeds when 41 fills have been counted and one more has just been evaluated. The real maximum is therefore 42 usable fills, not 40 or 41. Someone tuning this value would easily be off by one or two, so I want the true limit written down as a named constant, `MaxValidFills`, with the value 42.

Both stopping rules can be expressed with variables the loop already has. `fewestGoalMoves` starts at `int.MaxValue` and only ever takes a score lower than its current value, and the score is a count starting at 0, so it reaches 0 exactly when some fill has scored 0. The loop can therefore run while `fewestGoalMoves > 0` and `validFills < MaxValidFills`. A rejected fill simply continues, and this time `continue` means what it says, because neither variable has moved.

Take fills that score 4, 2 and 0. Today the first two are stored and set the flag again, and the third is stored and leaves it false, so the loop ends after three usable fills. With the new condition, `fewestGoalMoves` goes 4, 2, 0 and the header stops the loop at the same point, with the same grid and the same `bestColourCounts`. Now suppose every usable fill scores 1. Today the 42nd finds `validFills` at 41, takes the `continue` and ends the search. In the new form the 42nd raises `validFills` to 42 and the header ends it. The first of those fills is kept in both cases, because the comparison remains a strict less-than.

The order of work inside a pass matters, since each fill probably consumes random numbers from the chain and a replay or a seeded level may rest on that sequence. `FillRandom` still runs once per pass, and the number of passes is unchanged, including rejected ones, which do not count toward the limit. If no usable fill ever turns up, the loop keeps going as it does now. I leave that alone, because giving up would be a change of behaviour and would need a fallback grid. `bestGrid` is still set before it is copied, as the loop cannot finish without at least one usable fill.

The other awkward spot is `MovesNearGoals`. It tries a move by exchanging two cells, looks for matches near a goal, and then exchanges them back, with the same three assignments written out both times through a shared `temp`. An exchange is its own inverse, so one small private helper, `SwapMoveCells`, can serve both directions. The second call then reads plainly as the undo of the first. For cells A and B, the present lines give B and A and then A and B again, and two calls to the helper do the same.

I considered evaluating each move on a copy of the grid, which would avoid the undo altogether. The search already makes a `new CellGrid(EndGrid)` when it stores a best fill, so the means are there. But that would cost a copy for every move of every usable fill, and it rests on how deep the copy goes, which would have to be checked. Swapping in place and back keeps the present cost and the present result. The inner `break` leaves only the match loop, so the undo still runs for every move.

Nothing changes for the rest of the program. `MovesNearGoals` stays public and static with the same parameters, and `StepChain` goes on constructing the step from itself alone. The constant and the helper are both private. The comments on the loop have to be rewritten, since they explain a flag that no longer exists.

A test should pin down the stopping rules with a seeded random source: the same seed should give the same grid and the same colour counts as before, both for a level where some fill scores 0 and for one where none does. In the second case exactly 42 usable fills should be scored. For `MovesNearGoals`, a small hand-built grid should return a known count and hold the same cells in the same places afterwards.

@@ -35,6 +35,10 @@
     /// Colour id to count of jewels preset by JewelMap, filled by PreSetFromSettings.
     /// </summary>
     Dictionary<int, int> m_startIds = new Dictionary<int, int>();
+    /// <summary>
+    /// Largest number of valid fills compared before the best one so far is taken.
+    /// </summary>
+    const int MaxValidFills = 42;
 
     public StartGameStep(StepChain chain) : base(chain)
     {
@@ -44,46 +48,31 @@
     {
       List<Index2D> free = PreSetFromSettings();
 
-      bool keepSearching = true;
       int validFills = 0;
       CellGrid bestGrid = null;
       Dictionary<int, int> bestColourCounts = new Dictionary<int, int>();
       // Starts at int.MaxValue so the first valid fill is always stored, which keeps bestGrid
       // non-null before the copy below.
       int fewestGoalMoves = int.MaxValue;
-      while (keepSearching)
-      {
-        keepSearching = false;
+      // The search ends at the first fill with no goal-near moves, since no later fill can beat 0,
+      // or once MaxValidFills valid fills have been compared.
+      while ((fewestGoalMoves > 0) && (validFills < MaxValidFills))
+      {
         FillRandom(free);
         // Fills with a match already on the board or fewer than 3 moves are rejected and do not
         // count toward the cap of valid fills.
         if (Matching.HasMatches(EndGrid) || (Matching.FindMoves(EndGrid).Count < 3))
         {
-          keepSearching = true;
-        }
-        else
-        {
-          int moves = MovesNearGoals(EndGrid, m_chain.Data);
-          if (moves < fewestGoalMoves)
-          {
-            bestGrid = new CellGrid(EndGrid);
-            bestColourCounts = new Dictionary<int, int>(m_localIds);
-            fewestGoalMoves = moves;
-          }
-          // keepSearching was reset to false at the top, so this continue ends the loop: after 41
-          // counted valid fills, the next valid fill is the last one evaluated, giving at most 42.
-          if (validFills > 40)
-          {
-            continue;
-          }
-
-          validFills++;
-          // A fill with no goal-near moves ends the search; it has just been stored as best, since
-          // 0 is below any earlier count.
-          if (moves != 0)
-          {
-            keepSearching = true;
-          }
+          continue;
+        }
+
+        validFills++;
+        int moves = MovesNearGoals(EndGrid, m_chain.Data);
+        if (moves < fewestGoalMoves)
+        {
+          bestGrid = new CellGrid(EndGrid);
+          bestColourCounts = new Dictionary<int, int>(m_localIds);
+          fewestGoalMoves = moves;
         }
       }
 
@@ -193,9 +182,7 @@
       int possible = 0;
       foreach (Move move in Matching.FindMoves(grid))
       {
-        var temp = grid[move.Index];
-        grid[move.Index] = grid[move.Neighbor];
-        grid[move.Neighbor] = temp;
+        SwapMoveCells(grid, move);
         foreach (Match match in Matching.FindMatches(grid))
         {
           if (match.Indices.Any(c => IsNearWinCondition(c, grid, data)))
@@ -204,12 +191,22 @@
             break;
           }
         }
-        temp = grid[move.Index];
-        grid[move.Index] = grid[move.Neighbor];
-        grid[move.Neighbor] = temp;
+        SwapMoveCells(grid, move);
       }
 
       return possible;
+    }
+
+    /// <summary>
+    /// Swaps the two cells of a move in place; a second call with the same move undoes the first.
+    /// </summary>
+    /// <param name="grid">Grid to change.</param>
+    /// <param name="move">Move whose cells are swapped.</param>
+    static void SwapMoveCells(CellGrid grid, Move move)
+    {
+      var temp = grid[move.Index];
+      grid[move.Index] = grid[move.Neighbor];
+      grid[move.Neighbor] = temp;
     }
 
     /// <summary>
